The list of a company's units of measure can only be fetched whole. A picker or a settings page that wants to narrow it has to filter the rows itself, and a plain text comparison misses units that are written a little differently: someone typing "sqft" doesn't find "Sq. Ft", and "bags" doesn't find "Bag".

Let the units list take an optional search text that looks in both name and symbol, and reads spelling as loosely as the unit name rules already do. Without a search text, or with a blank one, the list must stay as it is today.

GetUnitsQuery carries no input at all today, so its handler has nothing to narrow by: it materialises the UnitDto rows and returns them whole. Anyone who wants a shorter list has to filter afterwards, outside the handler. That would be tolerable if comparing unit names were simple, but this code already holds that it isn't. Squash exists because the same unit gets written with different punctuation, case and plural endings, and it is private, so an outside filter can't borrow it.

The natural home for the decision is therefore UnitNames, with the query only carrying the text. I give the record one optional parameter, Search, defaulting to null. The existing tests construct the query with no arguments, and that still compiles and still asks for everything. The handler then keeps the rows for which a new UnitNames.Matches says yes. Since Where keeps sequence order, the narrowed list comes out in the same order as the full one.

I considered putting the condition into the database query instead. A SQL pattern match would handle case, depending on collation, but it wouldn't drop the dot and the space in "Sq. Ft", and Squash, which walks characters in C#, isn't something the provider can be expected to translate. Writing a second, SQL-flavoured version of the rule would let the two drift apart. A company probably has a few dozen units at most, and the handler loads them all today anyway, so filtering in memory after ToListAsync costs next to nothing.

Reusing Squash on both sides is nearly right but has a flaw for partial text. It takes one trailing "s" off anything longer than three characters, so "Bags" becomes "bag". Somebody searching for "ags" would have the key "ags", which is too short to be trimmed, and "bag" doesn't contain it. So I split the letters-and-digits step out into Letters. Squash calls it and then trims exactly as before, which leaves its results unchanged. Matches squashes the search but compares against Letters of the name and symbol, where the "s" is still present.

Two inputs show the effect. With "sqft", the present handler has nowhere to put the text and returns every unit; afterwards the key is "sqft", the name "Sq. Ft" reads as "sqft", and that unit is kept while "Carton" is not. With "bags", the key is "bag", which is found in "bag" and in "bags" alike, so either spelling of the unit turns up. Searching "ctn" finds a unit named "Carton" whose symbol is "ctn", because the symbol is checked as well as the name.

The awkward case is a search with no letter or digit in it. "%" squashes to an empty string, and every string contains the empty string, so a naive version would answer with the full list as though nothing had been typed. When the key is empty but the trimmed text isn't, I look for the text exactly as typed in the name and symbol. A null, empty or whitespace search is different: it means no search, and every unit matches. The symbol parameter accepts null, which simply reads as empty.

One limit stays on purpose. "kgs" has only three characters, so Squash leaves it alone, and it doesn't find a unit known only as "kg". Loosening that threshold would alter Squash for everything else that relies on it, probably including the check for duplicate names, and that isn't what is wanted here.

Matches needs no database, so most of the tests can be plain calls: "sqft" against "Sq. Ft", "bags" against "Bag", "ags" against "Bags", a symbol-only hit, "%" against a unit with and without that sign, and blank text matching anything. One test through the host should pin that a query with a search returns only the matching units, and that one without it returns the same units in the same order as now. Whatever endpoint serves this list still has to pass the text along before a user can benefit.

@@ -34,8 +34,11 @@
     }
 }
 
-/// <summary>The active company's units of measure, by name.</summary>
-public record GetUnitsQuery : IRequest<Result<IReadOnlyList<UnitDto>>>;
+/// <summary>
+/// The active company's units of measure, by name. With <paramref name="Search"/>, only those
+/// whose name or symbol matches it, as <see cref="UnitNames.Matches"/> decides.
+/// </summary>
+public record GetUnitsQuery(string? Search = null) : IRequest<Result<IReadOnlyList<UnitDto>>>;
 
 public sealed class GetUnitsQueryHandler(IApplicationDbContext context)
     : IRequestHandler<GetUnitsQuery, Result<IReadOnlyList<UnitDto>>>
@@ -54,7 +57,13 @@
             .Select(u => new UnitDto(u.Id, u.Name, u.Symbol, u.IsActive))
             .ToListAsync(cancellationToken);
 
-        return Result.Success<IReadOnlyList<UnitDto>>(units);
+        // How loosely a spelling is read is decided in UnitNames, which SQL can't run, so the
+        // search narrows the loaded list and keeps its order.
+        var matching = units
+            .Where(u => UnitNames.Matches(request.Search, u.Name, u.Symbol))
+            .ToList();
+
+        return Result.Success<IReadOnlyList<UnitDto>>(matching);
     }
 }
 
@@ -121,6 +130,28 @@
     }
 
     /// <summary>
+    /// Whether a unit's name or symbol contains <paramref name="search"/>,
+    /// whatever the case, punctuation or plural. A blank search matches every unit.
+    /// </summary>
+    public static bool Matches(string? search, string name, string? symbol)
+    {
+        var typed = (search ?? string.Empty).Trim();
+        if (typed.Length == 0)
+            return true;
+
+        // A search without a letter or digit, such as "%", leaves an empty key, which every unit
+        // would contain. It is looked for as typed instead.
+        var key = Squash(typed);
+        if (key.Length == 0)
+            return name.Contains(typed, StringComparison.Ordinal)
+                || (symbol ?? string.Empty).Contains(typed, StringComparison.Ordinal);
+
+        // Only the search loses its trailing "s". The unit keeps its own, so "ags" finds "Bags".
+        return Letters(name).Contains(key, StringComparison.Ordinal)
+            || Letters(symbol ?? string.Empty).Contains(key, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// What to write for a name when that unit already exists: FBR's spelling
     /// when it is one of FBR's units, otherwise the company's unit that reads
     /// the same, or <c>null</c>.
@@ -143,11 +174,15 @@
 
     private static string Squash(string value)
     {
-        // Only letters and digits count and case is ignored, so "Sq. Ft" and "sqft" squash to the
-        // same key.
-        var letters = new string(value.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        var letters = Letters(value);
         // Names over three characters lose one trailing "s", so "Bags" and "bag" both give "bag",
         // while "pcs" stays "pcs".
         return letters.Length > 3 && letters.EndsWith('s') ? letters[..^1] : letters;
     }
+
+    private static string Letters(string value)
+    {
+        // Only letters and digits count and case is ignored, so "Sq. Ft" and "sqft" read the same.
+        return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+    }
 }
